The item answers from the server are read and then mostly thrown away. Of each item in the user's list only its id is saved. Slot, count, level and the ids in use are lost, as are the answers on whether there are new avatars or new items. Screens therefore cannot show any of it.

Let the rest of the client read this information from the item protocol and be told when it changes. After an item is used successfully, the known list must count as out of date. Refused answers change nothing. Requests and saved ids stay as they are.

The item list handler already does most of the work and then wastes it. For every entry of the "a" array it reads "i", "o", "t", "c" and "a" into lid, item_id, slotNo, count and lv, but only lid goes anywhere, into save.addItem. The other four are locals that die at the end of each pass. After the loop the "u" array is read into equip_ids, and the method ends there, so that is lost too.

The two handlers for new avatars and new items have the same fault in a smaller form. Each reads the boolean "c" into a local called have and then closes. The server has been asked, it has answered, and the client is no wiser. In onUseItem the comment says outright that every result, OK included, takes no action.

Take a list answer with one entry where "i" is 501, "o" is 12, "t" is "B3", "c" is 4 and "a" is 2, and where "u" holds 501. Under the present lines the save manager receives 501, and nobody can find out afterwards that there are 4 of the item, that it sits in "B3" or that it is in use. With the new lines the save manager still receives 501, FindUserItem(501) gives an entry whose count is 4, whose slotNo is "B3" and whose lv is 2, and IsUsingItem(501) is true. FindUserItem(777) gives null and IsUsingItem(777) gives false.

The first decision is where the data lives. ClientSaveDataManager takes item ids in this handler, but pushing counts and levels into it would probably alter what is stored on the device, and a saved count goes stale as soon as the server changes it. PlayerManager would need new members of its own. The protocol object is the one place that sees every item answer, and it is reachable everywhere through GetIns, so holding the last answer there is the smallest step that makes it readable.

For the entry itself I want a small class rather than loose parallel lists. UserItem is nested in ItemProtocol so that its name cannot clash with another type elsewhere, and its constructor takes the ISFSObject, which keeps the one-letter keys together in a single spot. The getters and their types are exactly those the loop uses now. The fields are readonly, because an entry is a record of what the server said and a screen has no business altering it.

The handler builds a fresh list and assigns it at the end instead of clearing the old one in place. That matters because UserItems hands out a read-only view. If a screen is walking that view when a new answer arrives, emptying the same list would break its loop, whereas swapping leaves the old view intact. It also means that if reading some entry throws, the items known before remain whole, although the saved ids have by then been cleared, just as they would be today.

The "u" array needs a little care. Today it is read but never used, so an answer without it would do no harm. Once IsUsingItem searches it, a missing array would throw at some later and confusing moment, so the handler stores an empty array in that case. I take the values in "u" to be of the same kind as lid, which is probable from the name equip_ids and the matching long type, but it should be confirmed against a real answer before a screen relies on it.

Next is what a successful use does to the list. The answer to a use request is not read for any remaining count, so after OK the kept count of 4 may be wrong. I could subtract one, but that guesses at server rules: an item might be used up in some other quantity, or not at all. I could also send the list request again straight from the handler, but that adds traffic nobody asked for, and whether a request may safely be sent while a response is being dispatched depends on ProtocolManager and would have to be checked.

So OK only sets IsItemListCurrent to false and raises the notice. A screen that needs exact counts sees the flag and asks for the list when it suits it, and the next list answer sets the flag back to true. The entries themselves stay readable in the meantime, which is kinder to a screen than a sudden empty inventory. ITEM_CAN_NOT_USE, NO_THIS_ITEM and the default branch still do nothing, since a refusal gives no reason to doubt the list.

The flag also settles an ambiguity at the start. Before any list has arrived, UserItems is empty, and that looks the same as a user who owns nothing. With IsItemListCurrent false the two can be told apart: an empty list with the flag true really is an empty inventory. I prefer that to returning null for the unloaded state, because every reader would then have to test for it.

Reading alone is not enough, because answers arrive some time after the question. Without a signal a screen would have to poll every frame. One event, ItemDataChanged, covers the list, the use result and both new-or-not answers. A separate event for each would be more precise, but re-reading a few properties is cheap and one subscription is harder to get wrong. It is always raised after the state is set, so a listener sees the new values. As the protocol object can outlive a screen, the comment on the event tells listeners to unsubscribe when they close.

HaveNewAvatar and HaveNewItem simply hold the last answer and start out false. I am not clearing them when a list arrives, because these lines do not tell me when the server stops regarding something as new; only another check can say that. Both assignments sit after the early return already in those handlers, so an answer that leaves there keeps the previous value and raises nothing.

Existing callers should notice nothing. Menus call getUserEquips and the tooltip calls changeUsingEquip through GetIns, and neither signature nor what they send is touched. Saved ids are still cleared first and then added one by one in the order of the array. The header comment has to change as well, since it describes the item list handler as rebuilding only the saved ids, and so does the comment in onUseItem that claims OK has no effect.

A test should feed the handlers through onResponse with constructed objects. It should pin that the example entry comes back with all five values, that an answer without "u" leaves nothing in use, that a second list replaces the first while a view taken earlier still holds its entries, and that a successful use turns IsItemListCurrent false but keeps the entries. It should also count the notices: one for each accepted answer and none for a refused use.

@@ -1,9 +1,10 @@
 /*
  * Handles equipment (avatar) and item server commands. Public methods send a request paired with
  * its expected response, onResponse routes responses to handlers by command, and handlers update
- * PlayerManager, ClientSaveDataManager or WarningUI. The equip list handler rebuilds both the
- * saved avatar ids and the PlayerManager avatars, while the item list handler rebuilds the saved
- * item ids. create stores the single instance that GetIns returns.
+ * PlayerManager, ClientSaveDataManager, WarningUI or the item data kept here. The equip list
+ * handler rebuilds both the saved avatar ids and the PlayerManager avatars, while the item list
+ * handler rebuilds the saved item ids and the items that can be read from this class. create
+ * stores the single instance that GetIns returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,46 @@
 public class ItemProtocol : BaseProtocol 
 {
 	private static ItemProtocol pIns = null;
+
+	/// <summary>
+	/// One entry of the user's item list, as the server last sent it.
+	/// </summary>
+	public class UserItem
+	{
+		public readonly long lid;
+		public readonly int itemId;
+		public readonly string slotNo;
+		public readonly long count;
+		public readonly int lv;
+
+		public UserItem(ISFSObject itemObj)
+		{
+			lid = itemObj.GetLong("i");
+			itemId = itemObj.GetInt("o");
+			slotNo = itemObj.GetUtfString("t");
+			count = itemObj.GetLong("c");
+			lv = itemObj.GetInt("a");
+		}
+	}
+
+	private List<UserItem> userItems = new List<UserItem>();
+	private long[] usingItemIds = new long[0];
+
+	/// <summary>
+	/// Raised after any of the item data below has been updated by a server answer.
+	/// Listeners must unsubscribe when they close.
+	/// </summary>
+	public event System.Action ItemDataChanged;
+
+	/// <summary>
+	/// False until the first item list arrives, and again after an item has been used,
+	/// until the next list arrives.
+	/// </summary>
+	public bool IsItemListCurrent { get; private set; }
+
+	// Last answers to checkHaveNewAvatar and checkHaveNewItem, false before the first one.
+	public bool HaveNewAvatar { get; private set; }
+	public bool HaveNewItem { get; private set; }
 	
 	public ItemProtocol(ProtocolManager pm) : base(pm) { }
 	
@@ -31,6 +72,38 @@
 	public static ItemProtocol GetIns()
 	{
 		return pIns;
+	}
+
+	/// <summary>
+	/// Read-only view of the last item list, in server order. A later list does not alter it.
+	/// </summary>
+	public IList<UserItem> UserItems
+	{
+		get { return userItems.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Returns null when the last item list has no entry with this lid.
+	/// </summary>
+	public UserItem FindUserItem(long lid)
+	{
+		return userItems.Find(item => item.lid == lid);
+	}
+
+	/// <summary>
+	/// True when the last item list named this lid among the items in use.
+	/// </summary>
+	public bool IsUsingItem(long lid)
+	{
+		return System.Array.IndexOf(usingItemIds, lid) >= 0;
+	}
+
+	private void raiseItemDataChanged()
+	{
+		if (ItemDataChanged != null)
+		{
+			ItemDataChanged();
+		}
 	}
 	
 
@@ -184,22 +257,23 @@
         ISFSObject item_json = resp.GetSFSObject("e");
 
         ISFSArray sfsArr = item_json.GetSFSArray("a");
-        int cnt = sfsArr.Size();
+        List<UserItem> items = new List<UserItem>(sfsArr.Size());
         ClientSaveDataManager save = ClientSaveDataManager.getIns();
         // Saved item ids are cleared, then rebuilt from the "i" value of each "a" entry.
         save.clearItems();
         for (int i = 0; i < sfsArr.Size(); i++)
         {
-            ISFSObject itemObj = sfsArr.GetSFSObject(i);
-            long lid = itemObj.GetLong("i");
-            int item_id = itemObj.GetInt("o");
-            string slotNo = itemObj.GetUtfString("t");
-            long count = itemObj.GetLong("c");
-            int lv = itemObj.GetInt("a");
-            save.addItem(lid);
+            UserItem item = new UserItem(sfsArr.GetSFSObject(i));
+            items.Add(item);
+            save.addItem(item.lid);
         }
 
         long[] equip_ids = item_json.GetLongArray("u");
+        // The old list is replaced, not emptied, so a view handed out earlier keeps its entries.
+        userItems = items;
+        usingItemIds = (equip_ids != null) ? equip_ids : new long[0];
+        IsItemListCurrent = true;
+        raiseItemDataChanged();
 	}
 	
 	public void useItem(string item_id)
@@ -215,10 +289,13 @@
 	
 	protected void onUseItem(Result rs, ISFSObject resp)
 	{
-		// Every result case, OK included, takes no action.
+		// OK marks the kept item list as out of date, since the counts in it may no longer be
+		// right. Every other result takes no action.
 		switch(rs)
 		{
 		case Result.OK :
+			IsItemListCurrent = false;
+			raiseItemDataChanged();
 			
 			break;
 		
@@ -251,7 +328,8 @@
             return;
         }
 
-        bool have = resp.GetBool("c");
+        HaveNewAvatar = resp.GetBool("c");
+        raiseItemDataChanged();
 	}
 
 	// 2014.2.27 有無新物品
@@ -270,6 +348,7 @@
             return;
         }
 
-        bool have = resp.GetBool("c");
+        HaveNewItem = resp.GetBool("c");
+        raiseItemDataChanged();
     }
 }
